The two derived dates in this group, attributes 705 and 709, are meant to be the dates in 723 and 726 moved back one year. When the base date is 29 February, the rule asks for 29 February of the year before, a day that never exists, so the user gets no usable derived date for a perfectly valid entry. A base date of 29 February should give 28 February of the previous year in both fields. Every other base date must give the same result as today, and the fields must still be empty when there is no base date or 703 is false.

The group derives two dates. Attribute 705 takes the date in 723 and 709 takes the date in 726, and each builds a new date from three parts: the year less one, the same month and the same day. Both are wrapped in a condition, so that the result is nothing unless the base attribute holds a value and 703 is true.

The weakness is in carrying the day over unchanged. Moving a date back one year keeps month and day valid for every day of the calendar except one. If the base date is 29 February, its year is a leap year, and the year before a leap year is never one. The three parts then describe a day that does not exist, and nothing in either expression looks at that case.

Take 723 holding 2024-02-29 with 703 true. The present expression hands ExprTriNewDate the values 2023, 2 and 29. What ExprTriNewDate does with an impossible day still has to be checked; it could yield a value that is not a proper date, or roll over into March. The comment above 705 says that its first restriction shows a message and clears the attribute when DateOk rejects it, so the likely outcome is a complaint about a date the user never typed, followed by an empty field. A silent 1 March would be no better.

The same input under the new rule gives 2023, 2 and 28, so 705 becomes 2023-02-28. That is the last day of the same month one year earlier, which is the natural reading of "one year earlier" when the exact day is missing. I prefer it to 1 March because it keeps the month, and the month is a part the present rule already promises to preserve.

The correction belongs in the expression and not in the restrictions. A restriction only reacts once a bad value has been produced, and by then the original day may be lost. Relaxing the DateOk check would be worse still, since it would let an impossible date through. If the expression only ever asks for days that exist, the restrictions can stay exactly as they are.

Next comes how to recognise 29 February. The obvious test is month equals 2 and day equals 29, but I have no integer equality expression at hand in the lines I am working with, and I do not want to lean on how a subtraction result behaves as a condition. Date comparison is the safer tool. A date that is later than 28 February and earlier than 1 March of its own year can only be 29 February, and ExprGtDate together with ExprAndBool says exactly that.

Both boundary dates are built from the base date's own year, so they always exist: 28 February and 1 March are valid in any year. The test therefore does not bring back the problem it is there to solve. It also needs no leap year arithmetic, because in an ordinary year no whole day lies between the two boundaries and the condition is simply false.

The neighbours of the special day deserve a check. For 2024-03-01 the first comparison is true, but 1 March is not later than itself, so the second is false and the day stays 1, giving 2023-03-01 just as the present expression does. For 2023-02-28 the first comparison is false, because the date equals the lower boundary, and the result is 2022-02-28, again as today. If a stored date ever carried a time of day, an afternoon on 28 February would pass the test, but the day chosen would still be 28, so nothing goes wrong there.

The two expressions are the same rule with a different base attribute, and the comment on 709 says as much. Mending the day in each separately would mean two copies of a rather wordy condition that have to stay in step. I would rather state the rule once, in private static helpers that take the base attribute and the gating attribute, and have 705 and 709 both use it. That way neither date can be repaired without the other.

I split the rule into three small pieces: the whole derived date, the day to use, and the test for 29 February. Nested in one expression, the date comparisons would sit four or five levels deep and be hard to read. Each call builds fresh expression objects and shares none between 705 and 709 except the constants ValueInt.valueInt1 and ValueNothing.valueNothing. That matches how the expressions are written today, and it avoids any new question of whether an expression object can safely belong to two attributes.

The guard has to stay on the outside. The year, month and day of the base date should only be asked for when the base attribute holds something, and the new comparisons read the same attribute. Because they sit inside the branch guarded by ExprAnythingIn and 703, an empty 723 or 726 still leads to nothing, and so does a false 703. I assume ExprIf only evaluates the branch it picks; the present code already depends on that to the same degree.

No new attribute is read. 705 still depends on 723 and 703, and 709 on 726 and 703, so the observer list on 703, which already names 705 and 709, needs no change. Whatever notifies these attributes when 723 or 726 changes probably sits with those attributes, and it is just as sufficient as before. The constructors are untouched too, so the page that creates this group under the name "RäkÅr1" at node 702 is unaffected.

I leave one related question alone. A base date of 2025-02-28 gives 2024-02-28, not 2024-02-29, although 29 was the last day of that month. Whether a month end should map to a month end is a decision about what the dates mean, not a matter of asking for a day that does not exist. Changing it would alter results that are valid today, so the rule remains same month and same day wherever that day exists. The comments on the group and on both attributes should state the 28 February case, since "same month and day" alone would no longer be accurate.

A test should set 703 true and put 2024-02-29 in 723 and then in 726, expecting 2023-02-28 in 705 and 709 respectively. It should pin the days on either side, 2024-02-28 giving 2023-02-28 and 2024-03-01 giving 2023-03-01, plus an ordinary date such as 2023-07-01 giving 2022-07-01. Finally, an empty base attribute and a false 703 should each leave the derived date empty. The base date in 723 must be later than the cached date for 703 to become true by itself, so the test has to choose its years with that in mind or set the gate directly.

@@ -3,9 +3,10 @@
  * at 704 and 708, and two currency fields at 712 and 715. The constructor creates these children,
  * and buildRef then attaches expressions, restrictions and observers to entries of the form's
  * shared attribute array, which it reaches by fixed index. Attribute 703 becomes true when the
- * date in 723 is later than a cached date, and it gates the derived dates in 705 and 709. buildRef
- * reads formRoot.attr and formRoot.node directly, so those arrays must already hold every index it
- * uses.
+ * date in 723 is later than a cached date, and it gates the derived dates in 705 and 709. These lie
+ * one year before the dates in 723 and 726; a base date of 29 February gives 28 February, since the
+ * year before a leap year has no 29 February. buildRef reads formRoot.attr and formRoot.node
+ * directly, so those arrays must already hold every index it uses.
  */
 namespace PackageData.Fkk.Form.Section__BN9__sid6__R_ek {
 
@@ -70,19 +71,11 @@
     attrRoot[703].setObserver(new AttrRef[] { attrRoot[714], attrRoot[711], attrRoot[709], attrRoot[707], attrRoot[705] });
 
       // If 723 holds a value and 703 is true, the result is the date one year earlier with the
-      // same month and day: year Y becomes Y−1. Otherwise it is nothing. The first restriction
-      // shows a message and clears 705 when DateOk rejects it. The last restriction sends "Set"
-      // with a cached argument to node 704.
+      // same month and day: year Y becomes Y−1. 29 February becomes 28 February. Otherwise it is
+      // nothing. The first restriction shows a message and clears 705 when DateOk rejects it. The
+      // last restriction sends "Set" with a cached argument to node 704.
       attrRoot[705].setExpr(
-      new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(
-          attrRoot[723]))
-      , new VariableAttr(attrRoot[703])),
-  new ExprTriNewDate(
-  new ExprSubInt(new ExprYear(new VariableAttr(attrRoot[723])),
-	  ValueInt.valueInt1)
-  , new ExprMonth(new VariableAttr(attrRoot[723])),
-  new ExprDay(new VariableAttr(attrRoot[723]))) 
-  , ValueNothing.valueNothing));
+        previousYearDate(attrRoot[723], attrRoot[703]));
    
           // Restrictions:
   attrRoot[705].setRestriction(new Restriction[] {
@@ -140,17 +133,10 @@
     attrRoot[707].setExpr(
     new VariableAttr(attrRoot[703]));
 
-    // Follows the same rule as 705, but reads the base date from attribute 726.
+    // Follows the same rule as 705, 29 February included, but reads the base date from
+    // attribute 726.
     attrRoot[709].setExpr(
-      new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(
-          attrRoot[726]))
-      , new VariableAttr(attrRoot[703])),
-  new ExprTriNewDate(
-  new ExprSubInt(new ExprYear(new VariableAttr(attrRoot[726])),
-	  ValueInt.valueInt1)
-  , new ExprMonth(new VariableAttr(attrRoot[726])),
-  new ExprDay(new VariableAttr(attrRoot[726]))) 
-  , ValueNothing.valueNothing));
+      previousYearDate(attrRoot[726], attrRoot[703]));
 
     // Same restriction set as 705, aimed at 709, its flag 710 and node 708.
     attrRoot[709].setRestriction(new Restriction[] {
@@ -235,6 +221,55 @@
         );
   }
 
+  /// <summary>
+  /// Builds the expression for the date one year before the date in source. It gives nothing
+  /// when source is empty or gate is false.
+  /// </summary>
+  private static Expr previousYearDate(Attr source, Attr gate) {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprAnythingIn(new VariableAttr(source)),
+        new VariableAttr(gate)),
+      new ExprTriNewDate(
+        new ExprSubInt(new ExprYear(new VariableAttr(source)),
+          ValueInt.valueInt1),
+        new ExprMonth(new VariableAttr(source)),
+        previousYearDay(source)),
+      ValueNothing.valueNothing);
+  }
+
+  /// <summary>
+  /// Builds the expression for the day of the month to use one year before the date in source.
+  /// The year before a leap year is never a leap year, so 29 February always becomes the 28th.
+  /// All other days are kept.
+  /// </summary>
+  private static Expr previousYearDay(Attr source) {
+    return new ExprIf(
+      isLeapDay(source),
+      ValueInt.New(28),
+      new ExprDay(new VariableAttr(source)));
+  }
+
+  /// <summary>
+  /// Builds the expression that is true when the date in source is 29 February, that is, when it
+  /// lies between 28 February and 1 March of its own year. Both limits exist in every year.
+  /// </summary>
+  private static Expr isLeapDay(Attr source) {
+    return new ExprAndBool(
+      new ExprGtDate(
+        new VariableAttr(source),
+        new ExprTriNewDate(
+          new ExprYear(new VariableAttr(source)),
+          ValueInt.New(2),
+          ValueInt.New(28))),
+      new ExprGtDate(
+        new ExprTriNewDate(
+          new ExprYear(new VariableAttr(source)),
+          ValueInt.New(3),
+          ValueInt.New(1)),
+        new VariableAttr(source)));
+  }
+
 }
 
 }
